The cash count form accepts any text in the coin and note fields. Text that is not a number is silently left out of the total. Negative or fractional counts are added as typed. OK is enabled whenever the total is non-blank, so a mistyped field can quietly store a wrong opening or closing balance.

Each field should accept only a whole, non-negative number of pieces. A blank field still counts as zero. While any field is invalid, the form should show which denominations are wrong and keep OK from saving. This must also hold when OK comes from the on-screen keyboard.

Today every denomination setter stores its text and calls CalculateTotal. That method runs fifteen nearly identical blocks, each guarded by decimal.TryParse on one field. When the text parses, the block converts it again with Convert.ToDecimal and either divides it (the cent fields, by 100, 50, 20, 10, 5 and 2) or multiplies it (1 up to 500). The result goes into Amount, and the Amount setter enables OK whenever the text is non-blank. The comment at the start of the method body states the policy outright: a field that is not a number is skipped rather than treated as an error.

That policy is the weakness. decimal.TryParse with default styles accepts a leading minus sign and a decimal point. So "-2" in the ten-note field subtracts 20 from the total, and "1.5" in the one-coin field adds 1.5, which is half a coin. Text such as "abc" or "5x" drops out without any sign. In every one of these cases Amount still holds a number, so IsOkButtonEnable is true and Ok writes the value through InsertStartAmount or UpdateEndAmount. The form exists to count physical pieces, so none of these inputs can describe a real drawer.

Take txt10e "-2" and txt50e "2" with everything else blank. The present lines give -20 + 100 = 80, enable OK, and save 80. A second case is txt5e "abc" with txt1 "3". The present lines skip the five-note field, give 3, and enable OK. In both cases the cashier sees a plausible total and has no hint that a field was ignored or subtracted.

The fix has to live in this view model, because it is the only place that knows what a valid count is. I want three things. First, each field is classified as blank (zero), a valid count, or invalid. Second, invalid fields are reported in a form the view can bind to. Third, OK is blocked in both the button state and the command itself. The last point matters because the on-screen keyboard control calls OkCommand.Execute(null) directly on this view model, and so does the form's own code-behind. Neither goes through the button's IsEnabled. A check only in IsOkButtonEnable would therefore leave the keyboard path open, so Ok needs its own guard.

I also want to drop the fifteen copies while I rewrite the method. The code itself suggests one path: keep the blocks and add a sign and fraction check to each, which means fifteen more copies of the same condition plus fifteen places to append to an error list. The better route is a small static table. It holds one entry per denomination, in form order, each with a display label, an accessor for the field text, a multiplier and a divisor. CalculateTotal then becomes a single loop over that table. The fifteen properties and their names stay exactly as they are, since the view binds to them by name.

The multiplier/divisor pair is deliberate and not just a face-value decimal. Amount is produced with Convert.ToString(lTotal), so the scale of the decimal shows up in the text. The present lines compute 10 / 10 = 1 and 3 / 5 = 0.6. If I multiplied by face values instead, 10 * 0.1m would be 1.0 and 3 * 0.20m would be 0.60, and Amount would suddenly read "1.0" or "0.60" where it reads "1" or "0.6" today. Keeping count * 1 / 100 for one cent and count * 50 / 1 for the fifty note reproduces the present arithmetic term by term. A whole count converted from int has scale 0, just as Convert.ToDecimal("7") does now, so the sums and their text stay identical for every valid input.

For parsing I use int.TryParse on the trimmed text with NumberStyles.None and the current culture. NumberStyles.None accepts digits only: no sign, no decimal point, no group separator. Trimming keeps the leniency of decimal.TryParse towards surrounding blanks. A null or whitespace field is treated as zero and is not an error, which matches how an untouched field behaves today.

I considered allowing thousands separators, but in a culture whose group separator is '.', "1.5" would then parse as 15. That is worse than rejecting "1,000", and nobody counts a thousand coins of one kind in a drawer. A count beyond int range fails to parse and is reported as invalid. Even at int.MaxValue times 500 the decimal arithmetic would not overflow, so the catch around the loop stays as it is.

Invalid fields add nothing to the total. Their labels, such as "0.20" or "50", are joined with " / " into a new InvalidDenominations string, and a new HasInvalidCount flag is raised. Both are private-set public properties that notify, so the view can show the list or highlight the form. Both are assigned inside CalculateTotal before Amount, because the Amount setter now computes IsOkButtonEnable as non-blank and not HasInvalidCount, and it must see the new state. The existing comment on the Amount setter talks about any non-blank text enabling OK, so I rewrite it. I also extend the IsOkButtonEnable field comment to include the validity condition.

Ok gains an early return on HasInvalidCount. It sits right after the null check on CurrentMainViewModel and before the blank-amount check, so an invalid count leaves the form open without saving, exactly as a blank amount does. The existing branch where the amount text does not parse after the separator replacement keeps its current behaviour of closing without saving. That is a separate matter and I leave it alone.

ClearAmountCommand still only empties Amount, which still disables OK. The next edit to any field recomputes the total and the validity flags from all fields, so a stale invalid flag cannot survive a correction. The worked example inside the loop stays valid: txt20cent "3" and txt50e "2" give 3 * 1 / 5 + 2 * 50 / 1 = 0.6 + 100 = 100.6, as before. For the earlier cases, txt10e "-2" with txt50e "2" now gives Amount "100", InvalidDenominations "10", and OK disabled. txt5e "abc" with txt1 "3" gives Amount "3", InvalidDenominations "5", and OK disabled. In both cases an OkCommand from the keyboard returns without calling the table adapter.

One new import is needed: System.Globalization, for NumberStyles and CultureInfo. The table's accessors are lambdas over the view model's public properties, and the descriptor is a private nested class with getter-only properties. Nothing outside the file changes. The constructor, the commands, RequestClose and the existing public members keep their signatures.

Tests should pin down several things. The Amount text for a mix of cent and note counts must equal what the old arithmetic produced, including "0.6" rather than "0.60". Blank fields must count as zero without raising the flag. Each of "-1", "1.5", "1,5", "abc" and "+3" must set HasInvalidCount, list the right label, and disable OK. Correcting the field must clear both. Executing OkCommand while a count is invalid must not call InsertStartAmount or UpdateEndAmount and must not raise RequestClose.

@@ -7,6 +7,7 @@
  * the given row, then updates the main view model's balance state and raises RequestClose.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Club_BarTender_Wpf.Customs;
@@ -64,9 +65,43 @@
         /// </summary>
         private string _Amount;
         /// <summary>
-        /// Bound to the OK button; it follows Amount and is true whenever Amount is non-blank.
+        /// Bound to the OK button; it follows Amount and is true whenever Amount is non-blank and
+        /// every denomination field holds a valid count.
         /// </summary>
         private bool _IsOkButtonEnable;
+        /// <summary>
+        /// True while at least one denomination field holds text that is not a whole, non-negative
+        /// number of pieces; set by CalculateTotal before it writes Amount.
+        /// </summary>
+        private bool _HasInvalidCount;
+        /// <summary>
+        /// Face values of the fields with an invalid count, in form order and separated by " / ",
+        /// or an empty string when every field is valid.
+        /// </summary>
+        private string _InvalidDenominations = string.Empty;
+        /// <summary>
+        /// The fifteen denominations in form order. Each term is count * Multiplier / Divisor, so
+        /// the cent fields divide (1 / 100 for one cent) and the fields from 1 up multiply, which
+        /// keeps the scale of every term, and so the text of Amount, as small as possible.
+        /// </summary>
+        private static readonly Denomination[] mDenominations =
+        {
+            new Denomination("0.01", aViewModel => aViewModel.txt1cent, 1, 100),
+            new Denomination("0.02", aViewModel => aViewModel.txt2cent, 1, 50),
+            new Denomination("0.05", aViewModel => aViewModel.txt5cent, 1, 20),
+            new Denomination("0.10", aViewModel => aViewModel.txt10cent, 1, 10),
+            new Denomination("0.20", aViewModel => aViewModel.txt20cent, 1, 5),
+            new Denomination("0.50", aViewModel => aViewModel.txt50cent, 1, 2),
+            new Denomination("1", aViewModel => aViewModel.txt1, 1, 1),
+            new Denomination("2", aViewModel => aViewModel.txt2, 2, 1),
+            new Denomination("5", aViewModel => aViewModel.txt5e, 5, 1),
+            new Denomination("10", aViewModel => aViewModel.txt10e, 10, 1),
+            new Denomination("20", aViewModel => aViewModel.txt20e, 20, 1),
+            new Denomination("50", aViewModel => aViewModel.txt50e, 50, 1),
+            new Denomination("100", aViewModel => aViewModel.txt100e, 100, 1),
+            new Denomination("200", aViewModel => aViewModel.txt200e, 200, 1),
+            new Denomination("500", aViewModel => aViewModel.txt500e, 500, 1)
+        };
         #region Constructors
 
         //---------------------------------------------------------------------
@@ -350,10 +385,10 @@
             set
             {
                 _Amount = value;
-                // Any non-blank text enables OK. CalculateTotal always writes a number, so even a
-                // total of "0" enables it, while the empty string from ClearAmountCommand disables
-                // it.
-                IsOkButtonEnable = !string.IsNullOrWhiteSpace(value);
+                // Non-blank text enables OK only while every denomination count is valid.
+                // CalculateTotal always writes a number, so a total of "0" enables it when the
+                // counts are valid, while the empty string from ClearAmountCommand disables it.
+                IsOkButtonEnable = !string.IsNullOrWhiteSpace(value) && !HasInvalidCount;
                 OnPropertyChanged("Amount");
             }
         }
@@ -367,6 +402,30 @@
             {
                 _IsOkButtonEnable = value;
                 OnPropertyChanged("IsOkButtonEnable");
+            }
+        }
+        public bool HasInvalidCount
+        {
+            get
+            {
+                return _HasInvalidCount;
+            }
+            private set
+            {
+                _HasInvalidCount = value;
+                OnPropertyChanged("HasInvalidCount");
+            }
+        }
+        public string InvalidDenominations
+        {
+            get
+            {
+                return _InvalidDenominations;
+            }
+            private set
+            {
+                _InvalidDenominations = value;
+                OnPropertyChanged("InvalidDenominations");
             }
         }
         #endregion
@@ -384,77 +443,35 @@
         //
         private void CalculateTotal()
         {
-            // Sums count times face value over all fifteen fields. A field that is null, empty or
-            // not a number in the current culture is skipped rather than treated as an error.
+            // Sums count times face value over all fifteen fields. A blank field counts as zero;
+            // any other text must be a whole, non-negative number of pieces, otherwise the field
+            // adds nothing, its face value is listed in InvalidDenominations and OK stays
+            // disabled until it is corrected.
             try
             {
                 var lTotal = 0m;
-                if (decimal.TryParse(txt1cent, out _))
-                {
-                    // The first term assigns rather than adds; lTotal is still 0 here, so the
-                    // result is the same as adding.
-                    lTotal = Convert.ToDecimal(txt1cent) / 100;
+                var lInvalid = string.Empty;
+                foreach (var lDenomination in mDenominations)
+                {
+                    var lText = lDenomination.GetText(this);
+                    if (string.IsNullOrWhiteSpace(lText))
+                        continue;
+                    // Digits only: a sign, a decimal point or a group separator makes the count
+                    // invalid, so "-2", "1.5" and "1,5" are all rejected.
+                    if (!int.TryParse(lText.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out var lCount))
+                    {
+                        lInvalid = lInvalid.Length == 0 ? lDenomination.Label : lInvalid + " / " + lDenomination.Label;
+                        continue;
+                    }
+                    // Worked example: txt20cent "3" and txt50e "2", with every other field blank,
+                    // give 3 * 1 / 5 + 2 * 50 / 1 = 0.6 + 100 = 100.6.
+                    lTotal += lCount * lDenomination.Multiplier / lDenomination.Divisor;
                 }
-                if (decimal.TryParse(txt2cent, out _))
-                {
-                    // Cent fields are divided instead of multiplied: dividing by 50 equals
-                    // multiplying by 0.02, so 7 two-cent coins give 7 / 50 = 0.14.
-                    lTotal += Convert.ToDecimal(txt2cent) / 50;
-                }
-                if (decimal.TryParse(txt5cent, out _))
-                {
-                    lTotal += Convert.ToDecimal(txt5cent) / 20;
-                }
-                if (decimal.TryParse(txt10cent, out _))
-                {
-                    lTotal += Convert.ToDecimal(txt10cent) / 10;
-                }
-                if (decimal.TryParse(txt20cent, out _))
-                {
-                    lTotal += Convert.ToDecimal(txt20cent) / 5;
-                }
-                if (decimal.TryParse(txt50cent, out _))
-                {
-                    lTotal += Convert.ToDecimal(txt50cent) / 2;
-                }
-                if (decimal.TryParse(txt1, out _))
-                {
-                    // Worked example: txt20cent "3" and txt50e "2", with every other field blank,
-                    // give 3 / 5 + 2 * 50 = 0.6 + 100 = 100.6.
-                    lTotal += Convert.ToDecimal(txt1) ;
-                }
-                if (decimal.TryParse(txt2, out _))
-                {
-                    lTotal += Convert.ToDecimal(txt2) * 2;
-                }
-                if (decimal.TryParse(txt5e, out _))
-                {
-                    lTotal += Convert.ToDecimal(txt5e) * 5;
-                }
-                if (decimal.TryParse(txt10e, out _))
-                {
-                    lTotal += Convert.ToDecimal(txt10e) * 10;
-                }
-                if (decimal.TryParse(txt20e, out _))
-                {
-                    lTotal += Convert.ToDecimal(txt20e) * 20;
-                }
-                if (decimal.TryParse(txt50e, out _))
-                {
-                    lTotal += Convert.ToDecimal(txt50e) * 50;
-                }
-                if (decimal.TryParse(txt100e, out _))
-                {
-                    lTotal += Convert.ToDecimal(txt100e) *100;
-                }
-                if (decimal.TryParse(txt200e, out _))
-                {
-                    lTotal += Convert.ToDecimal(txt200e) * 200;
-                }
-                if (decimal.TryParse(txt500e, out _))
-                {
-                    lTotal += Convert.ToDecimal(txt500e) * 500;
-                }
+
+                // The validity state is set before Amount so that its setter already knows
+                // whether OK may be enabled.
+                InvalidDenominations = lInvalid;
+                HasInvalidCount = lInvalid.Length > 0;
                  
                 // Writing through the Amount property rather than the field also refreshes
                 // IsOkButtonEnable and notifies the view. The number is formatted in the current
@@ -476,6 +493,10 @@
                 // Without a main view model there is nowhere to record the balance state, so OK
                 // does nothing and the form stays open.
                 if (CurrentMainViewModel == null)
+                    return;
+                // An invalid count keeps the form open without saving, also when OK arrives from
+                // the on-screen keyboard, which executes the command whatever the button state.
+                if (HasInvalidCount)
                     return;
                 // A blank amount also returns before SetButtons and Close, which leaves the form
                 // open.
@@ -546,6 +567,26 @@
                 HandleGeneralError(e, "OpenDrawer");
             }
         }
+
+        /// <summary>
+        /// One coin or note of the form: the label used in InvalidDenominations, the field text
+        /// it reads and the multiplier and divisor that turn a count into an amount.
+        /// </summary>
+        private sealed class Denomination
+        {
+            public Denomination(string aLabel, Func<CashBalanceFormUserControlViewModel, string> aGetText, decimal aMultiplier, decimal aDivisor)
+            {
+                Label = aLabel;
+                GetText = aGetText;
+                Multiplier = aMultiplier;
+                Divisor = aDivisor;
+            }
+
+            public string Label { get; }
+            public Func<CashBalanceFormUserControlViewModel, string> GetText { get; }
+            public decimal Multiplier { get; }
+            public decimal Divisor { get; }
+        }
         #endregion
 
         #region Commands
